A report condition can only say what its operator says; there is no direct way to ask for the opposite. For most comparisons the author can pick another operator, but the Change operator has no counterpart, so "same value as the previous row" cannot be set on the condition itself, and neither can the opposite of a combined And or Or.

Report authors should be able to invert a condition's result from the property grid and have that choice saved with the report. An inverted condition must read as such in its displayed text. Existing reports must keep their results, text and saved form.

A condition today exposes its operator as the only setting that decides how the two operands turn into a boolean. The switch on the operator returns straight out of Resolve, so whatever the case computes is the final answer. For Equals the author can switch to Different and get the opposite, but Change has no such partner. It answers true when the first value differs from the stored one, and nothing on the condition asks for the rows where it did not. The same gap exists for a combined And or Or, where the author would have to rework the operands instead of simply turning the answer around.

I want an inversion setting on the condition itself, next to the operator. The alternative the code suggests is more operators, one opposite for each existing one that lacks it. That would spread into the operator type, which is defined elsewhere, and would need a new case here for each addition. A boolean covers every operator at once, and because it is applied to the finished result it cannot drift from the operator's own rules.

The awkward part is that the switch has many return statements. Inverting inside each would be repetitive and easy to forget in a future case. I prefer to let the switch live in a private method that takes the two operands, and to have Resolve call it once and flip the answer when asked. The switch needs only the operands plus the operator, the first field and the stored value, which are all instance members, so its body does not have to change. An unsupported operator still throws from the same default case, whether or not the condition is inverted.

Putting the flip at the end of Resolve also settles nesting. When an operand names another condition, it is obtained by calling Resolve on that condition, so an inverted condition hands its inverted result to whoever refers to it. The outer condition needs no knowledge of the setting on the inner one.

Take Equals with both operands null: the present expression gives true, and inverted it gives false. With Smaller, a null first operand and 5 as the second, the result is true today and false when inverted. For Change, successive rows 5, 5, 7 give true, false, true now. With the inversion they give false, true, false, which is the "unchanged since the previous value" test that is missing.

Change deserves a closer look because it has state. The stored value has to move forward exactly as before, inverted or not, otherwise the second 5 would be compared with the wrong thing. Since the flip happens after the method returns, that holds without extra code. One consequence is less obvious: Change returns false when there is no first field or its value is null, so the inverted form returns true on such a row. I keep that as plain logical negation rather than carving out an exception, and I say so in the comment by the case, because an author may otherwise be surprised.

The setting has to survive saving, so it gets its own XML element with a declared default of false. XmlSerializer leaves out a member equal to its default, so a report that does not use the inversion is written as it is now, and an older file without the element loads with the inversion off. The displayed text should show it too, or two opposite conditions would look identical in the editor. A condition c1 that reads "c1: A = B" stays that way, and its inverted form reads "c1: NOT (A = B)", with the parentheses making clear that the whole comparison is inverted, not just the first operand.

A test should pin down the Change sequence in both forms, including a null row, and an And whose operand is an inverted condition. It should also check that a condition left at the default serialises without the new element, and that its text has no NOT. I still have to check that the property-grid converter picks up a plain boolean by itself; it probably does, as the other settings are ordinary attributed properties.

@@ -119,6 +119,15 @@
 	[XmlElement("operator")]				[DefaultValue(Constantes.ConditionOperator.Equals)]
 	[Category("Données")]					[DisplayName("Opérateur")]						[Description("Fonction mathématique de comparaison des deux valeurs")]
 	public Constantes.ConditionOperator Operator { get { return _Operator; } set { _Operator = value; } }
+
+	/// <summary>
+	/// When true, Resolve returns the opposite of what the operator gives. Conditions that name this
+	/// one as an operand receive the inverted result.
+	/// </summary>
+	internal bool _Negate = false;
+	[XmlElement("negate")]					[DefaultValue(false)]
+	[Category("Données")]					[DisplayName("Inverser le résultat")]			[Description("Inverse le résultat de la condition : vrai devient faux et faux devient vrai")]
+	public bool Negate { get { return _Negate; } set { _Negate = value; } }
 
 	// -------------------------------------------------------
 	private IComparable _LastField1ValueForChangeMonitoring;
@@ -160,7 +169,11 @@
 		}
 
 		// ----- final result
-		return (_Id == null ? "" : _Id) + ": " + s1 + " " + op + " " + s2;
+		string comparison = s1 + " " + op + " " + s2;
+		// The parentheses show that the whole comparison is inverted, not only its first operand.
+		if (_Negate)
+			comparison = "NOT (" + comparison + ")";
+		return (_Id == null ? "" : _Id) + ": " + comparison;
 	}
 
 	// -------------------------------------------------------
@@ -235,6 +248,18 @@
 				f2 = (IComparable)FetchCondition(_Conditions, Field2IF).Resolve(formater, page, content, detailUid, subKey);
 		}
 			
+		// The inversion applies to the finished result, so the operator's own rules for missing
+		// operands are the same with and without it.
+		bool result = CompareOperands(f1, f2);
+		return _Negate ? !result : result;
+	}
+
+	// -------------------------------------------------------
+	/// <summary>
+	/// Applies the operator to the two operands, without taking Negate into account. The Change
+	/// operator also updates the stored value, so call this only once per Resolve.
+	/// </summary>
+	private bool CompareOperands(IComparable f1, IComparable f2) {
 		// When f1 is null, Equals and GreaterOrEquals are true only if f2 is null, and Smaller and
 		// Different only if f2 is not null. Greater is then false and SmallerOrEquals true;
 		// otherwise f1.CompareTo(f2) decides.
@@ -247,7 +272,9 @@
 			case Constantes.ConditionOperator.Different: return (f1 == null) ? (f2 != null) : f1.CompareTo(f2) != 0;
 			// Change ignores f2 and needs Field1. It returns true on the first non-null value and
 			// each time the value differs from the stored one; for example, successive rows 5, 5,
-			// 7 give true, false, true.
+			// 7 give true, false, true. The stored value moves on in the same way under Negate, so
+			// Resolve then gives false, true, false for these rows, and true for a row where the
+			// first value is null.
 			case Constantes.ConditionOperator.Change:
 				if (_Field1 == null || f1 == null) return false;
 				if (_LastField1ValueForChangeMonitoring == null || f1.CompareTo(_LastField1ValueForChangeMonitoring) != 0) {
